The group list for visualization items always covers items of every type. New names can already be made unique within one type, but the groups cannot be narrowed the same way, so a designer view limited to one type would offer groups holding none of its items. Make the groups of a single type available, in the usual sorted, distinct form. The existing list must stay as it is.

GetVisualizationItemGroups takes no argument and passes the whole visualizationItems collection to GetGroups with a selector that reads only Group. The item's type plays no part, so the result mixes the groups of all types. Naming has already moved past this: the file's header describes a per-type visualization overload that narrows the collection first, and a designer calls GetVisualizationItemUniqueName with item.Type when it names a new item. A caller holding that same type has no matching way to ask which groups belong to it, and the returned strings do not say which type they came from, so it cannot sort them out afterwards.

Take four items: one of a first type in group Toolbar, one of a second type in Charts, another of the second type in Toolbar, and one of the first type with an empty group. Today the only answer is Charts, Toolbar. With an overload that takes a VisualizationItem.Types value, the first type gives just Toolbar, the second gives Charts, Toolbar, and a type that no item has gives an empty list. The call without an argument still gives Charts, Toolbar.

I could narrow the collection before handing it over, as the naming side does. But GetGroups is deliberately tolerant of null definitions, and a filter applied earlier would read Type on a null item unless it repeated that check. I prefer to give GetGroups an optional filter that runs right after its own null check. Then the null rule, the rule for empty groups, the distinctness check and the sort all stay in one place and hold for the narrowed list too. Copying the loop into a visualization-only method would be worse, since the two could drift apart.

The filter defaults to null, which means every definition counts, so the other group members keep their calls as written. Inside the loop I split the combined null expression into an early continue followed by the selector call. For a null definition the outcome is the same as before: the selector is not called and nothing is added. The filter has to come before the Add call, because a group shared by two types must be judged by the items that pass, not by whichever item comes first. The tree code that calls GetVisualizationItemGroups without an argument still binds to the existing member. Whether that tree should move to the narrower list is a separate decision, so I leave it alone.

A test should pin down a group shared by two types appearing once for each of them, a group used by only one type being absent from the other's list, and sorted output when the items are stored out of order. It should also cover an unused type giving an empty list, a null item being skipped when a type is requested, and the call without an argument still covering all types. The header comment needs a few words as well, since it describes what the group members pass to GetGroups.

@@ -3,7 +3,8 @@
  * member passes one stored collection and a proposed name to the shared GetUniqueName, so the name
  * is checked only against that collection. The per-type visualization overload narrows the
  * collection first. The group members hand a collection and a group selector to GetGroups, which
- * returns a sorted list of distinct names. The file keeps no state of its own and reads the
+ * returns a sorted list of distinct names; the per-type one also passes a filter, so that only
+ * items of the requested type count. The file keeps no state of its own and reads the
  * manager's collections as they currently stand.
  */
 using System;
@@ -52,14 +53,21 @@
 		/// <summary>
 		/// The distinct non-empty group names of the definitions, sorted.
 		/// </summary>
-		private static AlfaStrArray GetGroups<T>(IEnumerable<T> aDefs, Func<T, string> aGroupOf)
+		/// <param name="aDefs">The definitions to collect the groups from.</param>
+		/// <param name="aGroupOf">Gives the group of a definition.</param>
+		/// <param name="aFilter">Selects the definitions that count; null means all of them.</param>
+		private static AlfaStrArray GetGroups<T>(IEnumerable<T> aDefs, Func<T, string> aGroupOf, Func<T, bool> aFilter = null)
 		{
 			AlfaStrArray groups = new AlfaStrArray();
 			foreach (T def in aDefs)
 			{
-				// A null definition is skipped without calling the selector, and a null or empty
-				// group is never added.
-				string group = def == null ? null : aGroupOf(def);
+				// A null definition is skipped without calling the filter or the selector.
+				if (def == null || (aFilter != null && !aFilter(def)))
+				{
+					continue;
+				}
+				// A null or empty group is never added.
+				string group = aGroupOf(def);
 				// Contains keeps only the first occurrence, so groups B, A, B and an empty one
 				// give B, A before sorting.
 				if (!string.IsNullOrEmpty(group) && !groups.Contains(group))
@@ -74,6 +82,17 @@
 		}
 
 		public AlfaStrArray GetVisualizationItemGroups() { return GetGroups(this.visualizationItems, d => d.Group); }
+
+		/// <summary>
+		/// The groups used by the visualization items of one type.
+		/// </summary>
+		public AlfaStrArray GetVisualizationItemGroups(VisualizationItem.Types aType)
+		{
+			// A group shared with items of other types is listed as long as one item of the
+			// requested type is in it.
+			return GetGroups(this.visualizationItems, d => d.Group, d => d.Type == aType);
+		}
+
 		public AlfaStrArray GetObjectViewGroups() { return GetGroups(this.objectViews.Cast<AlfaObjectViewDef>(), d => d.Group); }
 		public AlfaStrArray GetPresentationGroups() { return GetGroups(this.presentations.Cast<AlfaPresentationDef>(), d => d.Group); }
 		public AlfaStrArray GetTextTemplatesGroups() { return GetGroups(this.textTemplates.Cast<AlfaTextTemplate>(), d => d.Group); }
